When the operator sink throws while an instance health alert is being sent, the watcher logs a warning and forgets the alert, so a brief sink outage can cost operators a notification for good. Undelivered alerts should be offered again on later passes, including passes that raise nothing new. Alerts for one instance must reach the sink in the order they were raised, without holding up other instances. Retrying must be limited: after 20 further passes an alert is given up with an error in the log. Late deliveries, and alerts still undelivered at shutdown, should be logged too.

The weak point is the guarded sink call at the end of the alert loop. It calls `ops?.Notify` with the title, message and severity, and on any exception it logs "failed to raise the alert for {InstanceId}" and moves on. Nothing keeps the alert after that. The guard protects the remaining alerts in the pass, but the one that failed is gone as far as the sink is concerned.

That would matter little if the next pass produced the same alert again. The evaluator, however, is created once with the watcher precisely so that a single instance sees every pass in order, which probably means it reports changes of state and not the standing state. If so, a failed alert is never raised a second time. I still have to check that in the evaluator; if it did repeat alerts, retrying would cause some duplicates, but no losses.

Take one instance, call it A, whose alert is raised on a pass where the sink throws. Today there are two warnings in the log, one for the alert itself and one for the failed call, and on the next pass, with the sink healthy and `alerts.Count` at 0, the method returns early and the sink hears nothing. With the new lines the alert goes into `_undelivered`, the next pass offers it again before evaluating, it succeeds, and an information line records the late delivery.

The retry therefore has to sit ahead of the empty-result return. I place it before `Evaluate` as well, for a second reason: older alerts then go out before anything new is produced, and a failure while listing or evaluating snapshots does not stand in the way of the retry. The comment on the early return says nothing is raised this pass, which would no longer be quite right, so it becomes "nothing new".

I consider retrying in place, a few attempts inside the loop with a short delay. That covers only very brief faults and stretches the pass while the sink is down, multiplied by the number of alerts. The watcher already has a natural rhythm in its interval, so waiting for the next pass costs no extra timer and gives the sink real time to recover. Asking the evaluator to forget what it raised would be another route, but delivery is not its concern.

Order needs care. Suppose A's alert fails and a follow-up for A, perhaps a resolution, arrives next. If the follow-up were sent while the first still waits, an operator could see the end of a problem before its start. So once an alert for an instance is waiting, later alerts for that instance queue behind it. `RetryUndelivered` returns the set of instances still waiting, and the loop consults the same set for new alerts.

This narrows one existing behaviour. Today, two alerts for A in the same pass are both attempted even if the first throws; from now on the second is held. Alerts for another instance B are still attempted, so the purpose of the separate guard survives where it counts. It also means a dead sink sees at most one failing call per instance in most passes, instead of one per queued alert.

Retrying forever is not acceptable, because an alert the sink can never accept would block its instance indefinitely and the list could grow without limit. I count passes waited and give up at 20. The count also advances for alerts held behind another one, so everything in the list has a bounded stay. Counting passes and not elapsed time keeps the rule independent of the clock and easy to drive from a test.

Giving up must not take down the alerts queued behind. When the head of A's queue fails on its twentieth retry, it is removed and A is not put in the waiting set, so the next alert for A is attempted in that same pass. An alert can only reach the limit together with or after those ahead of it, so each one gets at least one real attempt before it is dropped. The drop is logged as an error, since that is the moment a notification is truly lost.

The sink is optional, and its absence is not a failure. With no sink the loop skips delivery after logging, and nothing is stored, so a host without one does not pile up alerts. I also leave the title, message and severity passed to `Notify` as they are. A late alert thus reads the same as a prompt one; the lateness shows up in the log, which avoids altering text that a sink may depend on.

To hold an alert I keep its instance id, its title for the log and a delegate that performs the `Notify` call. That carries the severity through without restating its type in a second place. The delegate captures the alert itself, so it relies on alerts not being changed after they are returned, which is probably the case but worth confirming. A plain list is enough, because passes run one after another in the loop and no locking is called for.

The list lives in memory only. When the host stops, whatever is left is lost, so the end of the loop logs how many alerts remain if there are any. Persisting them would need storage this class has no business owning, and a restart also creates a fresh evaluator, which probably raises ongoing problems anew. The watcher is registered through `AddHostedService`, and its constructor parameters stay the same, so registration is unaffected.

Tests can drive `CheckOnceAsync` directly with a sink that throws on demand. They should pin down that a failed alert arrives on a following pass with nothing new raised, that two alerts for one instance arrive in order while another instance is not delayed, and that an alert failing its first attempt and 20 retries is not offered again. One more should show that the alert queued behind a dropped one is attempted in that same pass.

@@ -2,7 +2,8 @@
  * Runs the per-instance health evaluation on a fixed interval and forwards whatever alerts it
  * returns to the operator sink and the log. ExecuteAsync waits 20 seconds, then calls
  * CheckOnceAsync in a loop until the host stops. Each pass takes the store and sink from a fresh
- * DI scope, while the evaluator is one long-lived instance shared by every pass.
+ * DI scope, while the evaluator is one long-lived instance shared by every pass. Alerts the sink
+ * fails to take are kept in memory and offered again on later passes, in order per instance.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Platform.Services.Services;
@@ -25,6 +26,9 @@
 {
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(20);
 
+    /// <summary>How many later passes an undelivered alert is kept for before it is given up.</summary>
+    private const int MaxPassesWaited = 20;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<InstanceHealthWatcher> _logger;
     private readonly TimeSpan _interval;
@@ -33,6 +37,11 @@
     /// sees every pass in order.
     /// </summary>
     private readonly InstanceHealthAlertEvaluator _evaluator = new();
+    /// <summary>
+    /// Alerts the sink failed to take, oldest first. Only touched from within a pass or after the
+    /// loop has ended, so it needs no locking.
+    /// </summary>
+    private readonly List<UndeliveredAlert> _undelivered = new();
 
     public InstanceHealthWatcher(
         IServiceScopeFactory scopeFactory,
@@ -82,11 +91,17 @@
                 break;
             }
         }
+
+        // Undelivered alerts live in memory only, so whatever is left here is lost.
+        if (_undelivered.Count > 0)
+        {
+            _logger.LogWarning("[InstanceHealthAlert] stopping with {Count} undelivered alert(s)", _undelivered.Count);
+        }
     }
 
     /// <summary>
     /// One evaluation pass: read the diagnostic results the probe last recorded for every instance and emit
-    /// any alerts.
+    /// any alerts. Alerts that earlier passes could not deliver are offered to the sink first.
     /// </summary>
     internal async Task CheckOnceAsync(CancellationToken ct)
     {
@@ -95,8 +110,11 @@
         // The sink is optional; when it is absent, alerts are still logged but not sent anywhere.
         var ops = scope.ServiceProvider.GetService<IOpsAlertSink>();
 
+        // Runs before the evaluation so that older alerts go out first, even when nothing new is raised.
+        var waiting = ops is null ? new HashSet<object>() : RetryUndelivered(ops);
+
         var alerts = _evaluator.Evaluate(store.List());
-        // Nothing is raised this pass; the scope is still disposed on return.
+        // Nothing new is raised this pass; the scope is still disposed on return.
         if (alerts.Count == 0)
         {
             await Task.CompletedTask;
@@ -117,18 +135,89 @@
                     alert.Severity, alert.Title, alert.Message.Replace('\n', ' '));
             }
 
-            // Each alert's sink call is guarded separately, so one failure does not stop the
-            // remaining alerts from being sent.
-            try
-            {
-                ops?.Notify(alert.Title, alert.Message, alert.Severity);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "[InstanceHealthAlert] failed to raise the alert for {InstanceId}", alert.InstanceId);
+            if (ops is null)
+            {
+                continue;
+            }
+
+            var pending = new UndeliveredAlert(
+                alert.InstanceId,
+                alert.Title,
+                sink => sink.Notify(alert.Title, alert.Message, alert.Severity));
+
+            // One failure does not stop the alerts of other instances from being sent. Later alerts
+            // of the same instance queue behind the failed one so the sink sees them in order.
+            if (waiting.Contains(pending.InstanceId) || !TryDeliver(ops, pending))
+            {
+                waiting.Add(pending.InstanceId);
+                _undelivered.Add(pending);
             }
         }
 
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Offers the undelivered alerts to the sink again, oldest first, and returns the instances that
+    /// still have an alert waiting afterwards.
+    /// </summary>
+    private HashSet<object> RetryUndelivered(IOpsAlertSink ops)
+    {
+        var waiting = new HashSet<object>();
+        var index = 0;
+        while (index < _undelivered.Count)
+        {
+            var pending = _undelivered[index];
+            pending.PassesWaited++;
+
+            // An older alert of this instance is still waiting, so this one keeps its place behind it.
+            if (waiting.Contains(pending.InstanceId))
+            {
+                index++;
+                continue;
+            }
+
+            if (TryDeliver(ops, pending))
+            {
+                _logger.LogInformation("[InstanceHealthAlert] delivered late, after {Passes} pass(es): {Title}",
+                    pending.PassesWaited, pending.Title);
+                _undelivered.RemoveAt(index);
+            }
+            else if (pending.PassesWaited >= MaxPassesWaited)
+            {
+                // The instance is not marked as waiting, so its next alert gets its attempt right away.
+                _logger.LogError("[InstanceHealthAlert] gave up on the alert for {InstanceId} after {Passes} passes: {Title}",
+                    pending.InstanceId, pending.PassesWaited, pending.Title);
+                _undelivered.RemoveAt(index);
+            }
+            else
+            {
+                waiting.Add(pending.InstanceId);
+                index++;
+            }
+        }
+
+        return waiting;
+    }
+
+    private bool TryDeliver(IOpsAlertSink ops, UndeliveredAlert pending)
+    {
+        try
+        {
+            pending.Send(ops);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[InstanceHealthAlert] failed to raise the alert for {InstanceId}", pending.InstanceId);
+            return false;
+        }
+    }
+
+    /// <summary>An alert together with the sink call that delivers it.</summary>
+    private sealed record UndeliveredAlert(object InstanceId, string Title, Action<IOpsAlertSink> Send)
+    {
+        /// <summary>Passes since the alert was raised, counting those spent behind an older alert.</summary>
+        public int PassesWaited { get; set; }
+    }
 }
